Nothing tells the rest of the game when a character's stealth ends; code that shows or hides things has to keep asking every frame. Let interested code be told once each time stealth ends, whether it runs out or is cancelled. Stealth timing must stay as it is.

Stealth is one float, m_stealthTime, and IsStealth is true while it is above zero. StealthOff sets it to 0, SetStealthTime adds to it, and UpdateStealth subtracts scaled frame time while it is positive. None of them says anything when the value crosses from positive to zero or below. Code that must react at that moment, for example to restore an effect, has to poll IsStealth and remember the previous answer itself.

The class already has a pattern for this kind of thing: the CallBack delegate and a protected field such as m_dropItemCB, which PhotonEnemySet fills through the DropItemCB property. I follow it with a StealthEndCB property rather than bring in a C# event or a new delegate type. The summary on CallBack speaks only of the reward drop hook, so it has to name both uses. Testing for the end only in UpdateStealth would miss a cancel through StealthOff, and a negative amount given to SetStealthTime can end stealth too. I therefore route all three writes through one private method that compares IsStealth before and after storing the value.

With 0.01 left and a scaled frame step of 0.02, UpdateStealth leaves about -0.01 today and nobody hears of it; afterwards the value is the same and the callback runs once. The next UpdateStealth skips the countdown because the value is not positive. With 2 seconds left, StealthOff gives 0 both ways, now with one call; a second StealthOff goes from not stealthed to not stealthed and stays silent. With 2 left, adding 3 still gives 5 and no call.

The callback is optional, so an unset one is simply skipped. The new time is stored before the call, so a handler that starts stealth again by calling SetStealthTime keeps its time. Since m_stealthTime is protected, a subclass that writes it directly would bypass the notice; that still has to be checked. A test should pin down one call on expiry, one on cancel, none when stealth was already over, and unchanged remaining times.

@@ -27,11 +27,13 @@
     protected NPCAIScript m_npcAttackAI;
 
     /// <summary>
-    /// Parameterless callback type used for the reward drop hook set through DropItemCB.
+    /// Parameterless callback type used for the hooks set through DropItemCB and StealthEndCB.
     /// </summary>
     public delegate void CallBack();
     /// <summary>相手PL、NPCがダウンした時の報酬ドロップコールバック</summary>
     protected CallBack m_dropItemCB = null;
+    /// <summary>ステルスが終了した時のコールバック</summary>
+    protected CallBack m_stealthEndCB = null;
     /// <summary>現在のターゲットのTransform</summary>
     private Transform m_currentTarget = null;
     /// <summary>強制ロックオンフラグ</summary>
@@ -127,17 +129,29 @@
     #endregion
 
 
-    public void StealthOff(){ m_stealthTime = 0; }
+    /// <summary>ステルスが終了した時のコールバックのプロパティ（時間切れ・解除のどちらでも一度だけ呼ばれる）</summary>
+    public CallBack StealthEndCB { set { m_stealthEndCB = value; } }
+
+    public void StealthOff(){ ChangeStealthTime(0); }
     /// <summary>
     /// The time adds to what remains: 2 seconds left plus 3 gives 5.
     /// </summary>
-    public void SetStealthTime(float time){ m_stealthTime += time; }
+    public void SetStealthTime(float time){ ChangeStealthTime(m_stealthTime + time); }
     /// <summary>
     /// Counts down by frame time scaled by the global time scale, and only while the value is
     /// positive. The last step can take it slightly below zero, which IsStealth reads as not
     /// stealthed.
     /// </summary>
-    public void UpdateStealth(){ if (m_stealthTime > 0)m_stealthTime -= Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale; }
+    public void UpdateStealth(){ if (m_stealthTime > 0)ChangeStealthTime(m_stealthTime - Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale); }
+    /// <summary>
+    /// Stores the new time first, then reports the end of stealth if this change caused it.
+    /// </summary>
+    private void ChangeStealthTime(float time)
+    {
+        bool wasStealth = IsStealth;
+        m_stealthTime = time;
+        if (wasStealth && ! IsStealth && m_stealthEndCB != null){ m_stealthEndCB(); }
+    }
     /// <summary>ステルス状態か</summary>
     public bool IsStealth { get { return (!(m_stealthTime <= 0)); } }
 
